The confirmation popup that asks the operator whether the canister has been refilled never says which canister it means. On a machine with several canisters the operator has to remember or guess, and a yes given for the wrong one is easy to make. Whoever opens the popup should be able to supply the canister's name and have it appear, exactly as supplied, on its own line above the text in both refill questions. The scale connection question should not show it. Popups opened without a name, or with a blank one, must read exactly as they do today.

The popup's wording depends on one thing only, the mode handed to the constructor. For `RefillDone`, `Message` is the bare `Resources.IsBeenTheCanisterRefilled` text. For `RefillDoneAfterLastDispense` it is `Resources.ChangeCanForEachColorant`, a colon, a line break and the same question in lower case. Both speak of "the canister" without identifying it, and the view model has no way to receive that information, so even a caller that knows exactly which canister is involved cannot pass it on to the operator.

What is missing is therefore an input, not a better resource string. Changing the shared texts would not help, because they are fixed phrases and the name varies from one popup to the next. It would also affect any other screen that probably uses the same strings, and every translation would need a placeholder. Composing the name around the existing text inside this class keeps the resources untouched and works in any language, since a name on a line of its own needs no grammar to join it to the question.

I take the name through a second constructor and let the existing one chain to it with null. An optional parameter on the present constructor would be shorter, but it changes that constructor's signature, which breaks assemblies already compiled against it and any code that looks it up by reflection. With a separate overload, the single-argument form stays exactly as it is for whoever uses it. The name is fixed at construction, just as the mode is according to the description at the top of the class, so it needs no public setter and no change notification of its own. I assign it before `Mode`, so that anything reading `Message` as a result of the mode being set already gets the full text.

The name belongs only to the two refill questions. `ScaleConnection` asks about a scale, and a canister name above it would mislead, so I do not apply the name once after the whole switch, tempting as that is. Instead a small private helper, `AddCanisterName`, wraps the text in the two refill cases, and the scale case is left alone.

Take `RefillDone` with the name "C3 Red". Today there is nowhere to put that name, and `Message` is just the refill question. With the new lines it is "C3 Red", a CRLF, and then the same question. If the caller uses the single-argument constructor, `CanisterName` is null, the helper returns its argument unchanged, and the result is the refill question alone, as now.

The after-last-dispense case needs a little care because the question is lower-cased there. The helper wraps the finished string, so `ToLower` never touches the name: "C3 Red" stays "C3 Red" on the first line, followed by the change-can text with its colon and then the lower-cased question. Putting the name inside the lower-cased part would have produced "c3 red", which may not match the label the operator is looking at.

A null, empty or whitespace-only name is treated as no name, otherwise the popup would open with an odd blank first line. A name containing braces is safe, because it goes in as a format argument and not as the format string. I do not trim or shorten other names, so a very long one is left to the view's wrapping, which still has to be checked, as does whether the popup has room for a third line of text.

Tests should pin down both refill modes with a name, including its casing and the CRLF, and both modes with null and with "   ", expecting the current text. One more should confirm that `ScaleConnection` with a name gives the same message as without. The code that opens the popup then has to start passing the name wherever it knows it; until it does, nothing changes for the operator.

@@ -1,6 +1,7 @@
 /*
  * Drives a confirmation popup that shows a question chosen by Mode and closes with a yes or no
- * answer. The constructor sets Mode once, and Message is recomputed from it on every read.
+ * answer. The constructor sets Mode and the optional CanisterName once, and Message is recomputed
+ * from them on every read. The canister name is shown only by the refill questions.
  * YesCommand or NoCommand stores true or false in Result and then asks the page to close.
  */
 using hDispenserInterfaces;
@@ -21,7 +22,16 @@
         #region Constructors
 
         public TELREVEXAskOperatorConfirmationVM(E_TELREVEXAskOperatorConfirmationVMMode pMode)
+            : this(pMode, null)
         {
+        }
+
+        // pCanisterName tells the operator which canister a refill question is about. Null or blank
+        // leaves the question without a name.
+        public TELREVEXAskOperatorConfirmationVM(E_TELREVEXAskOperatorConfirmationVMMode pMode, string pCanisterName)
+        {
+            // Set before Mode, so whoever reads Message when Mode changes already gets the name.
+            CanisterName = pCanisterName;
             Mode = pMode;
             InitializeCommands();
         }
@@ -46,6 +56,9 @@
             }
         }
 
+        // Set only by the constructor, so it needs no change notification.
+        public string CanisterName { get; private set; }
+
         public string Message
         {
             get
@@ -58,13 +71,13 @@
                     switch (Mode)
                     {
                         case E_TELREVEXAskOperatorConfirmationVMMode.RefillDone:
-                            myRes = Resources.IsBeenTheCanisterRefilled;
+                            myRes = AddCanisterName(Resources.IsBeenTheCanisterRefilled);
                             break;
 
                         case E_TELREVEXAskOperatorConfirmationVMMode.RefillDoneAfterLastDispense:
                             // Puts the two texts on separate lines with CRLF after a colon, with
-                            // the second text lowercased.
-                            myRes = string.Format("{0}:\r\n{1}", Resources.ChangeCanForEachColorant, Resources.IsBeenTheCanisterRefilled.ToLower());
+                            // the second text lowercased. The canister name keeps its own casing.
+                            myRes = AddCanisterName(string.Format("{0}:\r\n{1}", Resources.ChangeCanForEachColorant, Resources.IsBeenTheCanisterRefilled.ToLower()));
                             break;
 
                         case E_TELREVEXAskOperatorConfirmationVMMode.ScaleConnection:
@@ -83,6 +96,22 @@
 
                 return myRes;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Puts the canister name on a line of its own above the text, or returns the text as it is
+        // when there is no name to show.
+        private string AddCanisterName(string pText)
+        {
+            if (string.IsNullOrWhiteSpace(CanisterName))
+            {
+                return pText;
+            }
+
+            return string.Format("{0}\r\n{1}", CanisterName, pText);
         }
 
         #endregion
